Marking a service as read should take a deliberate tap on its additional info list. Today any gesture on that list which ends with the finger lifting there counts, so someone who drags across the list, changes their mind, or uses two fingers can mark the item as read without meaning to. A press that travels beyond the platform's usual tap tolerance, involves a second finger, or is cancelled should leave the item alone. A plain tap, including one held for a while or slightly unsteady, must still mark it, and only once per gesture.

Both touch handlers on the nested recycler decide from a single event. ServiceInfoRecyclerView_Touch and OnTouchEvent each check that the event is not null and that ActionMasked is Up, then call ExecuteCommand. Nothing remembers where the finger went down or what happened in between, so a finger-up at the end of a drag looks exactly like one at the end of a tap. Since OnInterceptTouchEvent returns true for everything, drags are claimed along with taps and reach the same check.

Take a press at screen position (100, 40) that slides to (240, 52) and lifts there. Under the present lines the Down and Move are ignored, the Up matches, and the command is run. With an example touch slop of 16 pixels, the new lines store (100, 40) on Down, see a horizontal distance of 140 on Move, clear tapPending, and do nothing on Up. A slightly shaky tap from (100, 40) to (106, 43) differs by 6 and 3, stays pending, and runs the command as it does today.

The obvious alternative is to stop claiming the gesture and let the recycler's own items report clicks. That changes who receives touches and depends on the commands handed to the recycler, which is a larger change in behaviour than this problem needs. A GestureDetector would also work, but its single-tap callback does not fire after a long press, whereas a held press and release runs the command now. I want to keep that, so a small tracker with no time limit fits better.

The tolerance comes from ViewConfiguration.ScaledTouchSlop, read once in the constructor through itemView.Context. It is the value the platform uses to tell a tap from a scroll, and it scales with screen density, so a constant in pixels would be worse. I compare each axis separately, and a distance exactly equal to the slop still counts as a tap. I use RawX and RawY because screen coordinates do not shift if the row itself moves under the finger.

The press has to be recorded reliably, or real taps would be lost. Depending on the support library version, the recycler may not forward the Down to an item touch listener's OnTouchEvent, but the interception callback is asked about it first. So OnInterceptTouchEvent also feeds TrackTap and still returns true. It only tracks: it never takes the pending tap, so an Up that passes through it cannot swallow a tap that one of the handlers should act on.

Both handlers then ask CompletesTap, which updates the tracking and, on Up, hands out the pending tap and clears it. If the same Up reaches the Touch event and OnTouchEvent, the first one runs the command and the second gets false, whereas the present checks would let both through. Seeing the same Down or Move twice is harmless, because the stored position and the comparison come out the same.

A few edge cases follow from the state. Once a gesture strays past the slop it stays disqualified, even if the finger returns to where it began. The Up position is checked as well, in case a quick flick delivers no Move. A second finger or a Cancel clears the pending tap, and the next Down starts afresh. A null event is neither tracked nor treated as a tap. The public constructor and MarkAsReadCommand keep their shape, so the adapter that creates this holder and sets the command in an object initializer needs no change.

A test should feed event sequences to the listener methods with a command that counts its calls. Down and Up at one point should give one call, a long drag none, and a drag out and back none. Down, PointerDown and Up should give none, as should Down and Cancel. Passing the same Up to OnTouchEvent twice should still give one call, and a tap after an abandoned drag should work normally.

@@ -20,9 +20,16 @@
     {
         public ICommand MarkAsReadCommand { get; set; }
 
+        private readonly int touchSlop;
+        private float downRawX;
+        private float downRawY;
+        private bool tapPending;
+
         public ServicesSelectableViewHolder(View itemView, IMvxAndroidBindingContext context)
                 : base(itemView, context)
             {
+                touchSlop = ViewConfiguration.Get(itemView.Context).ScaledTouchSlop;
+
                 // Subscribe to Click event
                 LinearLayout serviceLayout = itemView.FindViewWithTag("ServiceInfoLinearLayout") as LinearLayout;
 
@@ -48,7 +55,7 @@
 
             private void ServiceInfoRecyclerView_Touch(object sender, View.TouchEventArgs e)
             {
-                if (e.Event != null && e.Event.ActionMasked == MotionEventActions.Up)
+                if (CompletesTap(e.Event))
                 {
                     ExecuteCommand();
                 }
@@ -70,6 +77,8 @@
             /// </summary>
             public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent @event)
             {
+                // The press is recorded here too, as the recycler may not pass it to OnTouchEvent.
+                TrackTap(@event);
                 return true;
             }
 
@@ -77,11 +86,50 @@
             {
             }
 
+            /// <summary>
+            /// Follows a gesture on the nested recycler. It stops being a tap once the finger moves
+            /// past the touch slop, a second finger joins or the gesture is cancelled.
+            /// </summary>
+            private void TrackTap(MotionEvent @event)
+            {
+                if (@event == null) return;
+
+                switch (@event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        downRawX = @event.RawX;
+                        downRawY = @event.RawY;
+                        tapPending = true;
+                        break;
+                    case MotionEventActions.Move:
+                    case MotionEventActions.Up:
+                        if (Math.Abs(@event.RawX - downRawX) > touchSlop || Math.Abs(@event.RawY - downRawY) > touchSlop)
+                        {
+                            tapPending = false;
+                        }
+                        break;
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.Cancel:
+                        tapPending = false;
+                        break;
+                }
+            }
+
+            private bool CompletesTap(MotionEvent @event)
+            {
+                TrackTap(@event);
+                if (@event == null || @event.ActionMasked != MotionEventActions.Up) return false;
+
+                // The tap is handed out once, even if both touch paths see the same finger-up.
+                bool isTap = tapPending;
+                tapPending = false;
+                return isTap;
+            }
+
             public void OnTouchEvent(RecyclerView recyclerView, MotionEvent @event)
             {
-                // Only the finger-up action counts, so a press and release triggers the command
-                // once through this path.
-                if (@event != null && @event.ActionMasked == MotionEventActions.Up)
+                // Only the finger-up that ends a tap counts, so a drag does not run the command.
+                if (CompletesTap(@event))
                 {
                     ExecuteCommand();
                 }
